Element counts are wrong for large vectors. Once the stored range of the change-notification, download-item or `lv` vector reaches 2 GB, the size helper returns a figure in the billions instead of the real count. The iterator steps and the aligned allocation path also do signed or overflow-sensitive arithmetic, so in a build with overflow checking they can throw on perfectly valid addresses, or on an oversized request that should reach `bnm`. Counts should be right across the whole 32-bit address range, and stepping and allocation should behave the same whatever the overflow setting. Results for smaller ranges must not change.

The three size helpers, `ChangeNotificationVectorSize`, `LvVectorSize` and `DownloadItemVectorSize`, share one shape. Each reads the word at offset 4 and the word at offset 0 as `int`, subtracts, divides by the element size (44, 28 or 52) and casts the quotient to `uint`. The words are addresses, and an address has no sign, so `int` is simply the wrong type for the subtraction. The cast at the end comes too late to help, because the division has already run on a signed number.

For ordinary ranges this does no harm. Two's complement subtraction gives the right bits, and as long as the span stays at or below 2147483647 bytes the signed reading equals the unsigned one. The 132-byte example in the comment on the change-notification helper gives 3 either way, and a zeroed vector gives 0.

Past that limit the difference turns negative. Take a download-item vector with begin at 0x10000000 and 42000000 items of 52 bytes. The span is 2184000000 bytes and the end word is 0x922D3200. Read as signed, the difference is -2110967296. Dividing by 52 truncates to -40595524, and the cast to `uint` turns that into 4254371772. A caller that sizes an array or bounds a loop with that number is badly misled, and nothing in the result says so.

With unsigned words the same input subtracts to 2184000000 and divides to exactly 42000000. The largest download-item count the present line gets right is 41297762, whose span is 2147483624 bytes; one more item crosses the limit. A range that large is rare in a 32-bit process, but it fits in the address space, and a size function should not have a hidden ceiling halfway up.

Stepping has a milder form of the same weakness. The four increment helpers add 88, 44, 76 or 52 to an `int` word. With default compiler settings the sum wraps and the stored bits are correct, so I do not claim that iteration is broken today. In a checked context it is different: a word of 0x7FFFFFF0 stepped by 88 exceeds `int.MaxValue` and raises `OverflowException`, although 0x80000048 is a perfectly good address.

The size helpers are exposed to that setting as well, even for tiny vectors. A change-notification range from 0x7FFFFF00 to 0x800000B8 covers 440 bytes, which is 10 elements. Unchecked, the present line wraps its way to 10. Checked, it subtracts a large positive `int` from a large negative one and throws. With unsigned words the subtraction never leaves the range, because end is not below begin, so the answer is 10 under both settings.

`AllocateManuallyVectorAligned` belongs to the same purpose for two reasons. Its guard `num <= _Bytes` works only if the addition of 35 is allowed to wrap. For `_Bytes` of 4294967290 the sum wraps to 29, the guard sees it and `bnm` is called. Under overflow checking the addition itself throws first and `bnm` is never reached. In addition, the raw address is converted with `(int)allocated` before it is stored, and in a checked build that conversion can fail for any address in the upper half of the space.

There I mark the one addition as `unchecked`, since wrapping is what the guard is built on, and I store the raw address as `uint`. The word at `voidPtr - 4` receives the same 32 bits as before, so whatever reads it back, which I take to be the matching release code, should notice nothing. The rounding mask and the 35 extra bytes stay as they are.

For the vectors I prefer one small counting helper over three corrected copies of the expression. The three lines differ only in the divisor, and the mistake is easy to reintroduce by copying the nearest neighbour. Likewise the four steps differ only in the stride, so one helper that adds to the unsigned word states the rule once. Both take a `void*` and an element size, and the typed pointers convert to that without a cast. The existing helpers keep their names, signatures and return values.

Another way would be to wrap each present expression in `unchecked` and leave the `int` reads alone. That would settle the checked-build question but not the wrong count, because the division would still see a negative number. Widening to `long` would also fix the count, but only if each word were first read as `uint`, and at that point the wider type adds nothing. Casting the difference to `uint` before dividing would work in default builds and still throw in checked ones. Unsigned words solve both at once.

I leave the iterator comparisons next to these helpers as they are. `BrowseResultIteratorNotEqual` compares two words for inequality, and that result is the same whether the bits are read as signed or unsigned. The same goes for lines that only copy a word, such as `ChangeNotificationVectorEnd`. Changing them would add noise without altering any outcome.

Both helpers are private to the class. I know the class also carries members elsewhere, for instance a `CharAllocatorMaxSize` overload that takes a `std.gx*`, so the new names still have to be checked against the rest of it. A clash would show up as a compile error rather than as different behaviour, which makes that risk cheap to settle.

A test can build the words by hand, since the size helpers read only two addresses and never follow them. Three words in a stack buffer are enough: begin 0x10000000 and end 0x922D3200 must give 42000000 for the download-item vector, and equal words must give 0. The 41297762 and 41297763 item spans pin down both sides of the old limit, and the 132-byte and 56-byte examples from the comments confirm that small results are unchanged.

For stepping, a single word holding 0x7FFFFFF0 should become 0x80000048 after `IncrementBrowseResultIterator`, and the returned pointer should still be the iterator itself. That case tells the old and new lines apart only when the assembly is compiled with overflow checking, so it is worth running in such a configuration too. The oversized allocation needs the same configuration, with the expectation that a request of 4294967290 bytes ends in `bnm` and not in an `OverflowException`.

@@ -500,8 +500,14 @@
         return _Arg;
     }
 
+    /// <summary>
+    /// Asks for 35 bytes more than requested, rounds the address up to a 32-byte boundary and keeps
+    /// the raw address in the word just before the returned block. The sum is allowed to wrap: a
+    /// result no larger than _Bytes marks a request that does not fit in 32 bits and goes to bnm.
+    /// Example: 4294967290 wraps to 29.
+    /// </summary>
     internal static unsafe void* AllocateManuallyVectorAligned(uint _Bytes) {
-        uint num = _Bytes + 35U;
+        uint num = unchecked(_Bytes + 35U);
         if (num <= _Bytes)
         {
             Module1.bnm();
@@ -511,7 +517,7 @@
         if (allocated != null)
         {
             void* voidPtr = (void*)(((uint)allocated + 35U) & 4294967264U);
-            *(int*)((byte*)voidPtr - 4) = (int)allocated;
+            *(uint*)((byte*)voidPtr - 4) = (uint)allocated;
             return voidPtr;
         }
 
@@ -624,11 +630,21 @@
     }
 
     /// <summary>
+    /// Moves the address in an iterator's single word forward by one element. The address is added
+    /// to as an unsigned word, so a step across 0x7FFFFFFF is an ordinary one and does not depend
+    /// on the compiler's overflow setting. Example: 0x7FFFFFF0 stepped by 88 gives 0x80000048.
+    /// </summary>
+    private static unsafe void StepIteratorAddress(void* iterator, uint elementSize) {
+        uint address = *(uint*)iterator;
+        *(uint*)iterator = address + elementSize;
+    }
+
+    /// <summary>
     /// Steps one native browse result, which is 88 bytes. Begin and end come from words 0 and 4 of
     /// the vector.
     /// </summary>
     internal static unsafe std.lf* IncrementBrowseResultIterator(std.lf* @this) {
-        *(int*)@this = *(int*)@this + 88;
+        Module1.StepIteratorAddress(@this, 88U);
         return @this;
     }
 
@@ -724,11 +740,23 @@
     }
 
     /// <summary>
+    /// Counts the elements between the begin address in word 0 and the end address in word 4. Both
+    /// are read as unsigned words, because a signed difference turns negative once the span reaches
+    /// 2 GB and the division then yields a meaningless count. Example: begin 0x10000000, end
+    /// 0x922D3200 and an element size of 52 give 42000000.
+    /// </summary>
+    private static unsafe uint CountVectorElements(void* vector, uint elementSize) {
+        uint begin = *(uint*)vector;
+        uint end = *(uint*)((byte*)vector + 4);
+        return (end - begin) / elementSize;
+    }
+
+    /// <summary>
     /// Element count is (end minus begin) divided by 44, using words 4 and 0. Example: begin 0x2000
     /// and end 0x2084 give 132/44 = 3. A zeroed vector gives 0.
     /// </summary>
     internal static unsafe uint ChangeNotificationVectorSize(std.li* @this) {
-        return (uint)((*(int*)((byte*)@this + 4) - *(int*)@this) / 44);
+        return Module1.CountVectorElements(@this, 44U);
     }
 
     internal static unsafe std.lj* ChangeNotificationVectorEnd(std.li* @this, std.lj* _Parg) {
@@ -750,7 +778,7 @@
     /// Steps by 44 bytes, matching the divisor in ChangeNotificationVectorSize.
     /// </summary>
     internal static unsafe std.lj* IncrementChangeNotificationIterator(std.lj* @this) {
-        *(int*)@this = *(int*)@this + 44;
+        Module1.StepIteratorAddress(@this, 44U);
         return @this;
     }
 
@@ -830,7 +858,7 @@
     /// Steps by 76 bytes, the same stride ToManagedCommitResult uses.
     /// </summary>
     internal static unsafe std.ll* IncrementFailedParameterIterator(std.ll* @this) {
-        *(int*)@this = *(int*)@this + 76;
+        Module1.StepIteratorAddress(@this, 76U);
         return @this;
     }
 
@@ -887,7 +915,7 @@
     /// Size is (end minus begin) divided by 28. Example: a 56-byte span holds 2 elements.
     /// </summary>
     internal static unsafe uint LvVectorSize(std.lv* @this) {
-        return (uint)((*(int*)((byte*)@this + 4) - *(int*)@this) / 28);
+        return Module1.CountVectorElements(@this, 28U);
     }
 
     /// <summary>
@@ -966,7 +994,7 @@
     /// Size is (end minus begin) divided by 52. Example: a 156-byte span holds 3 items.
     /// </summary>
     internal static unsafe uint DownloadItemVectorSize(std.nb* @this) {
-        return (uint)((*(int*)((byte*)@this + 4) - *(int*)@this) / 52);
+        return Module1.CountVectorElements(@this, 52U);
     }
 
     internal static unsafe std.nc* DownloadItemVectorEnd(std.nb* @this, std.nc* _Parg) {
@@ -1003,7 +1031,7 @@
     }
 
     internal static unsafe std.nc* IncrementDownloadItemIterator(std.nc* @this) {
-        *(int*)@this = *(int*)@this + 52;
+        Module1.StepIteratorAddress(@this, 52U);
         return @this;
     }
 
